While an HD recording is running, the capture view gives no sign of it. Nothing shows that recording is active or how long it has run. Pausing cannot be seen either: pause and resume go straight to the device even when nothing is recording, and nothing remembers whether the recording is paused.

The view should show the recorded time in a corner while recording, and mark the recording as paused while it is paused. Callers should be able to ask whether the recording is paused and how much has been recorded, with paused time not counted.

Today the HD control tracks recording with one flag, mbIsRecord1, plus vState, which becomes HDVideoState.Recording in StartHDRecording and goes back to NoSignal or Preview in StopHDRecording. PauseHDRecording and ResumeHDRecording are one-line wrappers around QCAP_PAUSE_RECORD and QCAP_RESUME_RECORD. They check neither mhCapDev nor mbIsRecord1, and they record nothing about the outcome. After a pause, IsRecording still says true and VideoState still says Recording. Nothing in the control can tell a paused recording from a running one.

The visible side has the same gap. The timer tick hands signal state to CaptureChannelSupport.CheckSignal, which drives the no-signal and no-preview labels and the logo. No element on the surface reports the recording itself. During a long procedure the operator has to trust that the record button worked and has no idea how many minutes are in the file.

What I want is a small elapsed-time readout over the video while a recording exists. It shows "REC hh:mm:ss" in red while running and "PAUSED hh:mm:ss" in a different colour while paused. It disappears when recording stops or the device is torn down. The same two facts should also be available to the main window as read-only properties, IsRecordingPaused and RecordingElapsed. The main window can then show them in its own UI or decide what a pause key should do, without keeping a second copy of the state.

For time-keeping I use a System.Diagnostics.Stopwatch rather than storing a start DateTime. A Stopwatch can be stopped and restarted, so pauses drop out of the total on their own: Stop on a successful pause, Start on a successful resume. With a start timestamp I would also have to keep a running sum of paused spans. I write the type fully qualified, so no new using is needed.

StartHDRecording resets and starts the stopwatch and clears the paused flag. StopHDRecording stops it but does not reset it, so RecordingElapsed still reports the length of the last recording after it ends. That is useful to a caller writing the visit data. HwUnInitialize does reset it, because after the device is destroyed no recording should carry over.

The paused flag is set only when QCAP_PAUSE_RECORD reports QCAP_RS_SUCCESSFUL, and cleared on resume only when QCAP_RESUME_RECORD does. This compares the result the same way the file already compares QCAP_RUN and QCAP_START_RECORD. If the card refuses, the displayed state keeps matching the hardware. PauseHDRecording now returns early when there is no device, no recording, or the recording is already paused. ResumeHDRecording does the same when there is no device, no recording, or nothing is paused.

That is one behaviour a caller can notice: pausing or resuming with no recording no longer reaches the native library. Before, a pause with mhCapDev equal to 0 sent a 0 handle to QCAP_PAUSE_RECORD. I keep both methods void, because a caller might hold them as a MethodInvoker, and a changed return type would break that.

I also want a single entry point for a pause shortcut, so I add ToggleHDRecordingPause. It resumes if paused and pauses otherwise, then returns the resulting IsRecordingPaused. When no recording exists both branches do nothing and it returns false.

IsRecording stays true while paused, and vState stays Recording. I cannot add a Paused value to HDVideoState without touching its definition elsewhere. Code that stops recording or saves files probably keys off those two values, and a paused recording is still an open file that must be closed. IsRecordingPaused is defined as mbIsRecord1 && mbIsRecordPaused, so it can never report true once recording is over, even if the paused flag were somehow left set.

StopHDRecording on a paused recording calls QCAP_STOP_RECORD as before and then clears the paused flag. The order of the existing steps stays: stop the record, clear the flag, set vState, notify mainCaptureForm.SaveVisitImageData.

The readout is a plain Label, labelRecordTime, created in InitializeComponent after CaptureChannelSupport.InitializeChannelForm has set up the other labels. It is AutoSize, bold, black background, and hidden at first. I create it before the SizeChanged handler is attached, so the handler never runs while the label is missing.

CreateChannelControl brings mcChannelControlLive to the front, so a label added earlier would sit behind the video. UpdateRecordingIndicator therefore calls BringToFront whenever it shows the label. PositionRecordingIndicator places it 10 pixels in from the top-right corner, clamped at 0 on narrow controls. I avoid the top-left because the OSD text is drawn at 10, 10 there by PerformOverlayFunctionality. The position is recomputed in CaptureHDForm_SizeChanged and on every update, which also covers the reparenting done by ToggleFullScreenMode.

The display refreshes from three places. Start, pause, resume and stop update it at once. HwUnInitialize hides it. The existing 500 ms timerCheckSignal tick calls it after CheckSignal, so the seconds advance and a recording stopped by the no-signal path disappears on the next tick. All of these probably run on the UI thread. The native record-fail callback already goes through BeginInvoke before reaching SaveHDVideoFileOnNoSignal, and I do not touch the indicator from any native callback, so the Stopwatch and label are only used from the UI thread. The tick's summary comment gains a mention of the recording time so it stays accurate.

Formatting uses whole hours from TotalHours, not Hours, so a recording over a day would not wrap. Minutes and seconds are padded to two digits. A recording started and left running for 83.4 seconds shows "REC 00:01:23". Pausing it then shows "PAUSED 00:01:23", and that value holds however long the pause lasts. After resuming and another 3642 seconds, the label reads "REC 01:02:05". Under the current code the same sequence shows nothing at all, and a pause pressed with no recording still calls into the library.

A test should cover these cases: RecordingElapsed does not grow between a successful pause and the matching resume. IsRecordingPaused is false after StopHDRecording whether or not the recording was paused. A second pause while already paused does not call the library again. Pause with mhCapDev equal to 0 does nothing. HwUnInitialize leaves IsRecordingPaused false and RecordingElapsed at zero. For the view, the label should be visible only while IsRecording is true, and its text should start with "PAUSED" exactly when IsRecordingPaused is true.

@@ -14,6 +14,9 @@
         private bool mbIsRecord1;
         private bool mbIsMaximizedForm;
         private bool mbNoSignal;
+        private bool mbIsRecordPaused;
+        // Time actually spent recording; it is stopped while the recording is paused
+        private readonly System.Diagnostics.Stopwatch recordStopwatch = new System.Diagnostics.Stopwatch();
         
         private bool label2Showing;
 
@@ -63,6 +66,7 @@
         private System.Windows.Forms.Timer timerCheckSignal;
         private System.Windows.Forms.Label labelNoPreview;
         private System.Windows.Forms.PictureBox pictureBoxLogo;
+        private System.Windows.Forms.Label labelRecordTime;
 
         // Returns the state of preview
         public bool HDPreviewStarted
@@ -126,6 +130,24 @@
             get
             {
                 return mhCapDev;
+            }
+        }
+
+        // True while a recording is running but paused
+        public bool IsRecordingPaused
+        {
+            get
+            {
+                return mbIsRecord1 && mbIsRecordPaused;
+            }
+        }
+
+        // Time recorded in the current or last recording, pauses excluded
+        public TimeSpan RecordingElapsed
+        {
+            get
+            {
+                return recordStopwatch.Elapsed;
             }
         }
 
@@ -458,8 +480,11 @@
             }
             mhCapDev = 0;
             mbIsRecord1 = false;
+            mbIsRecordPaused = false;
+            recordStopwatch.Reset();
             mbHDPreviewStarted = false;
             vState = HDVideoState.Down;
+            UpdateRecordingIndicator();
         }
 
         private void SetSDVideoStandard()
@@ -563,11 +588,13 @@
             return Visible && mcChannelControlLive != null && mcChannelControlLive.Visible;
         }
 
-        /// <summary>Shows the signal's state, saves a recording whose signal went and tells the main window whether it can record.</summary>
+        /// <summary>Shows the signal's state, saves a recording whose signal went, tells the main window whether it can record
+        /// and shows the running recording time.</summary>
         private void timerCheckSignal_Tick(object sender, EventArgs e)
         {
             CaptureChannelSupport.CheckSignal(this, mainCaptureForm, mcChannelControlLive, labelNoSignal, labelNoPreview, pictureBoxLogo,
                 !mbNoSignal, ref EnableHDRecButton);
+            UpdateRecordingIndicator();
         }
 
         private void Form1_Click(object sender, EventArgs e)
@@ -581,6 +608,7 @@
         private void CaptureHDForm_SizeChanged(object sender, EventArgs e)
         {
             SizeChannelControlBasedonSetting();
+            PositionRecordingIndicator();
         }
 
         public bool CaptureImageFrame()
@@ -604,18 +632,57 @@
                 return false;
             }
             mbIsRecord1 = true;
+            mbIsRecordPaused = false;
+            recordStopwatch.Reset();
+            recordStopwatch.Start();
             vState = HDVideoState.Recording;
+            UpdateRecordingIndicator();
             return true;
         }
 
         public void PauseHDRecording()
         {
-            QCAP_PAUSE_RECORD(mhCapDev, iRecordNum);
+            if (mhCapDev == 0 || !mbIsRecord1 || mbIsRecordPaused)
+            {
+                return;
+            }
+            if (QCAP_PAUSE_RECORD(mhCapDev, iRecordNum) != ResultOfFunction.QCAP_RS_SUCCESSFUL)
+            {
+                return;
+            }
+            mbIsRecordPaused = true;
+            recordStopwatch.Stop();
+            UpdateRecordingIndicator();
         }
 
         public void ResumeHDRecording()
         {
-            QCAP_RESUME_RECORD(mhCapDev, iRecordNum);
+            if (mhCapDev == 0 || !mbIsRecord1 || !mbIsRecordPaused)
+            {
+                return;
+            }
+            if (QCAP_RESUME_RECORD(mhCapDev, iRecordNum) != ResultOfFunction.QCAP_RS_SUCCESSFUL)
+            {
+                return;
+            }
+            mbIsRecordPaused = false;
+            recordStopwatch.Start();
+            UpdateRecordingIndicator();
+        }
+
+        /// <summary>Pauses a running recording or resumes a paused one.</summary>
+        /// <returns>Whether the recording is paused afterwards.</returns>
+        public bool ToggleHDRecordingPause()
+        {
+            if (mbIsRecordPaused)
+            {
+                ResumeHDRecording();
+            }
+            else
+            {
+                PauseHDRecording();
+            }
+            return IsRecordingPaused;
         }
 
         public bool StopHDRecording()
@@ -626,9 +693,39 @@
             }
             QCAP_STOP_RECORD(mhCapDev, iRecordNum);
             mbIsRecord1 = false;
+            mbIsRecordPaused = false;
+            recordStopwatch.Stop();
             vState = mbNoSignal ? HDVideoState.NoSignal : HDVideoState.Preview;
+            UpdateRecordingIndicator();
             mainCaptureForm.SaveVisitImageData(hdVideoFile);
             return true;
+        }
+
+        /// <summary>Shows the recorded time while recording, marks a paused recording and hides itself otherwise.</summary>
+        private void UpdateRecordingIndicator()
+        {
+            if (!mbIsRecord1)
+            {
+                labelRecordTime.Visible = false;
+                return;
+            }
+            string elapsed = FormatRecordingTime(recordStopwatch.Elapsed);
+            labelRecordTime.Text = mbIsRecordPaused ? "PAUSED " + elapsed : "REC " + elapsed;
+            labelRecordTime.ForeColor = mbIsRecordPaused ? Color.Orange : Color.Red;
+            PositionRecordingIndicator();
+            labelRecordTime.Visible = true;
+            labelRecordTime.BringToFront();
+        }
+
+        // Keeps the indicator in the top right corner, away from the overlay text drawn at the top left
+        private void PositionRecordingIndicator()
+        {
+            labelRecordTime.Location = new Point(Math.Max(0, ClientSize.Width - labelRecordTime.Width - 10), 10);
+        }
+
+        private static string FormatRecordingTime(TimeSpan elapsed)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
 
         protected override void Dispose(bool disposing)
@@ -656,6 +753,15 @@
             this.timerCheckSignal.Interval = 500;
             this.timerCheckSignal.Tick += new System.EventHandler(this.timerCheckSignal_Tick);
             CaptureChannelSupport.InitializeChannelForm(this, this.labelNoSignal, this.labelNoPreview, this.pictureBoxLogo);
+            this.labelRecordTime = new System.Windows.Forms.Label();
+            this.labelRecordTime.AutoSize = true;
+            this.labelRecordTime.BackColor = System.Drawing.Color.Black;
+            this.labelRecordTime.ForeColor = System.Drawing.Color.Red;
+            this.labelRecordTime.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 12F, System.Drawing.FontStyle.Bold);
+            this.labelRecordTime.Location = new System.Drawing.Point(10, 10);
+            this.labelRecordTime.Name = "labelRecordTime";
+            this.labelRecordTime.Visible = false;
+            this.Controls.Add(this.labelRecordTime);
             this.Name = "CaptureHDForm";
             this.Load += new System.EventHandler(this.Form1_Load);
             this.Click += new System.EventHandler(this.Form1_Click);
